The constructor that builds exception details for a report spells out the same "if this text is empty, use a placeholder" step six times: twice inside the try block for the stack and callsite, and four times at the end for the stack, callsite and both checksums. The "No exception present" and "Unknown" literals each appear twice. The fallback to the outer exception when there is no base exception also takes a whole if block. The aim is a shorter constructor that is easier to follow. Every field must keep exactly the values and placeholder texts it gets today.

The constructor fills the report fields in two phases. Inside the try block it reads the exception: `LocalisedStack` from `ToString()`, `Callsite` from the invariant stack of the base exception joined with "\n", a hash of each, then the message, type, source file and line. After the try/catch a final block makes sure none of `Callsite`, `CallsiteChecksum`, `LocalisedStack` or `LocalisedStackChecksum` is null or empty. The class comment and the catch comment both promise this.

The weakness is not a bug but shape. Each guard is the same four-line idiom: `if (string.IsNullOrEmpty(X)) { X = "literal"; }`. It appears twice in the try block, with "No Stackframes" and "No Callsite", and four times at the end. A reader has to check six near-identical blocks to confirm they differ only in field and literal. The two trailing literals, "No exception present" and "Unknown", are each typed twice. If a maintainer changes one and misses its twin, the stack and callsite placeholders drift apart without anyone noticing.

My plan is a small private static helper, `WithFallback(aValue, aFallback)`. It returns `aFallback` when `string.IsNullOrEmpty(aValue)` is true and returns `aValue` otherwise. Each guard then becomes one assignment. The test is the same `IsNullOrEmpty` check the current blocks use, so null and "" both still fall back and any other string passes through. Whitespace-only strings still pass through, as they do now. I also add two private constants, `NoExceptionPresent` and `UnknownChecksum`, for the literals used at the end. They are private, so nothing outside the class can depend on them. The texts stay the same, so a downstream system that groups or filters reports on those strings sees no difference.

The base exception fallback gets the same treatment. `var baseException = aException.GetBaseException(); if (baseException == null) { baseException = aException; }` says exactly what `aException.GetBaseException() ?? aException` says. The coalescing operator is plain C# and needs no import. That removes another five lines without changing meaning.

For the callsite I put the joined string in a local, `invariantStack`, before passing it through the helper. Wrapping the whole `string.Join(...)` call inside `WithFallback` would make a very long line that hides the formatter call. With the local, the line that assigns `Callsite` reads the same way as the line for `LocalisedStack`.

I considered using the helper in the catch block too. That would turn `if (string.IsNullOrEmpty(LocalisedStack)) { LocalisedStack = $"Error getting exception details: {e}"; }` into one call. I decided against it. The interpolated string would then be built on every failure, even when `LocalisedStack` already holds the real stack and the text is thrown away. Building it also calls `e.ToString()`, which runs more code inside a catch block whose only job is to absorb failures. The explicit if keeps that text lazy, and the comment above it still describes it correctly.

Ordering and partial failure need care, because the catch relies on which fields were already set. Today, if `ToString()` throws, `LocalisedStack` stays null, the catch writes the error text, and the final block fills the rest. With the helper, `WithFallback(aException.ToString(), ...)` throws before anything is assigned, so `LocalisedStack` is still null and the same path runs. If `GetInvariantStackTrace` or `string.Join` throws, the old code left `Callsite` null. The new code throws while computing `invariantStack`, before `Callsite` is assigned, so `Callsite` is again null and later becomes "No exception present". If `CalculateHash(Callsite)` throws, `Callsite` already holds either the real text or "No Callsite", in both versions. The trailing assignments keep their order: callsite, callsite checksum, stack, stack checksum. Each one touches only its own field, so the order cannot change any result anyway.

A few concrete inputs. With a null exception, the try block is skipped. The old code then gives `Callsite` = "No exception present", `CallsiteChecksum` = "Unknown", `LocalisedStack` = "No exception present" and `LocalisedStackChecksum` = "Unknown", with the other fields null and `SourceLineNumber` 0. The new code assigns those same constants through the helper, so all eight values match.

Now take an exception whose formatter returns an empty sequence of frames. `string.Join("\n", ...)` gives "". The old code sets `Callsite` to "", sees it is empty and replaces it with "No Callsite", then hashes "No Callsite". The new code computes `invariantStack` = "", `WithFallback` returns "No Callsite", and that same string is hashed. For frames "A" and "B", both versions give "A\nB" and hash it, so the comment about joining frames stays accurate.

Nothing outside the class is touched. The public properties and both constructors keep their names and signatures, so the property on `ISystemReport` and the `SystemReport` code that receives a `ReportExceptionDetails` compile and behave as before. The internal parameterless constructor is untouched. The file comment about fixed placeholder strings filling the four fields stays true, and so does the comment inside the catch.

A test should pin the observable contract, not the structure. With a null exception, the four guarded fields hold the two placeholder texts and the rest stay null or zero. With a formatter that returns no frames, `Callsite` is "No Callsite" and `CallsiteChecksum` is the hash of that text. With a formatter whose `GetInvariantStackTrace` throws, `LocalisedStack` keeps the real `ToString()` output and `Callsite` falls back to "No exception present". With a hash utility that throws on its first call, `LocalisedStack` keeps the real text and both checksums read "Unknown". If these pass unchanged against both versions, the refactor is behaviour-neutral.

@@ -12,6 +12,9 @@
 {
     public class ReportExceptionDetails
     {
+        private const string NoExceptionPresent = "No exception present";
+        private const string UnknownChecksum = "Unknown";
+
         public string SourceFile { get; set; }
         public uint SourceLineNumber { get; set; }
         public string Callsite { get; set; }
@@ -32,33 +35,19 @@
             {
                 try
                 {
-                    LocalisedStack = aException.ToString();
-
-                    if (string.IsNullOrEmpty(LocalisedStack))
-                    {
-                        LocalisedStack = "No Stackframes";
-                    }
+                    LocalisedStack = WithFallback(aException.ToString(), "No Stackframes");
 
                     // The checksum covers the whole ToString text, so a changed message gives a
                     // different value.
                     LocalisedStackChecksum = aCryptographyUtilities.CalculateHash(LocalisedStack);
 
-                    var baseException = aException.GetBaseException();
-
-                    if (baseException == null)
-                    {
-                        baseException = aException;
-                    }
+                    var baseException = aException.GetBaseException() ?? aException;
 
                     // The callsite comes from the innermost exception, so wrapped exceptions with
                     // the same root stack share a callsite and checksum; for example, frames "A"
                     // and "B" are joined to "A\nB" before hashing.
-                    Callsite = string.Join("\n", aExceptionFormatter.GetInvariantStackTrace(baseException, false));
-
-                    if (string.IsNullOrEmpty(Callsite))
-                    {
-                        Callsite = "No Callsite";
-                    }
+                    var invariantStack = string.Join("\n", aExceptionFormatter.GetInvariantStackTrace(baseException, false));
+                    Callsite = WithFallback(invariantStack, "No Callsite");
 
                     CallsiteChecksum = aCryptographyUtilities.CalculateHash(Callsite);
 
@@ -84,25 +73,15 @@
             }
 
             //Fill in into report if there are no details
-            if (string.IsNullOrEmpty(Callsite))
-            {
-                Callsite = "No exception present";
-            }
+            Callsite = WithFallback(Callsite, NoExceptionPresent);
+            CallsiteChecksum = WithFallback(CallsiteChecksum, UnknownChecksum);
+            LocalisedStack = WithFallback(LocalisedStack, NoExceptionPresent);
+            LocalisedStackChecksum = WithFallback(LocalisedStackChecksum, UnknownChecksum);
+        }
 
-            if (string.IsNullOrEmpty(CallsiteChecksum))
-            {
-                CallsiteChecksum = "Unknown";
-            }
-
-            if (string.IsNullOrEmpty(LocalisedStack))
-            {
-                LocalisedStack = "No exception present";
-            }
-
-            if (string.IsNullOrEmpty(LocalisedStackChecksum))
-            {
-                LocalisedStackChecksum = "Unknown";
-            }
+        private static string WithFallback(string aValue, string aFallback)
+        {
+            return string.IsNullOrEmpty(aValue) ? aFallback : aValue;
         }
     }
 }
